When more than one loaded assembly carries the 3D workshop type, the bridge looks only at the first. If that copy lacks `Ativo` or `Montar`, the search stops there, so a working copy loaded after it is never used. A first copy without `EmUso` is accepted and then always reports that its floor is not in use.

The bridge should consider every loaded copy and use the most capable one, keeping load order between equals. A copy that fails while being inspected must not hide the others. The log should report the copy finally used, even after an earlier incomplete find.

`Achar` walks the loaded assemblies in order and asks each for the workshop type. On the first one that has it, it fills the static fields `_ativo`, `_versao`, `_emUso`, `_montar`, `_desmontar` and `_alturaEm`, and then decides everything on that single type. If `_ativo` or `_montar` is null it returns false from inside the loop, so the assemblies after it are never asked.

Waiting does not cure this. The search runs again after 10 seconds, but it walks the assemblies from the start and probably in the same order, so it meets the same incomplete copy and gives up at the same point. A perfectly good copy further along stays hidden for the whole session.

Take a first assembly whose type has `Ativo` but no `Montar` taking a `Transform`, and a second whose type has every member. Under the present lines `_montar` is null, `Achar` returns false, and `LerAgora` leaves `_ativoLido` and `_emUsoLido` false. What I want is for the second copy to be picked in that same pass, with its own values read from then on.

There is a quieter variant. Suppose the first copy has `Ativo`, `Montar`, `Versao`, `Desmontar` and `AlturaEm` but no `EmUso`. The present check accepts it and sets `_t`, which ends the search for good, and `_emUsoLido` can then only be false. The callers test `EmUso` together with `Ativo` before acting, one of them in the world-building code, so a bridge without `EmUso` is probably never mounted at all. Merely carrying on past copies without `Ativo` or `Montar` would leave this case broken.

So I want a comparison and not just a `continue` in place of the `return false`. Each copy gets a score. It is 0 when `Ativo` or `Montar` is missing, which keeps the present minimum. Otherwise it is 1, plus 4 for `EmUso` and 1 each for `Versao`, `Desmontar` and `AlturaEm`. `EmUso` outweighs the other three together because of what its absence does to the callers.

With those weights the first example gives 0 against 8, and the complete copy wins. The second gives 4 for the copy without `EmUso`. Even a rival offering only `Ativo`, `Montar` and `EmUso` gets 5 and is chosen. A complete rival gets 8.

Ties must not shuffle anything. A later copy replaces the current best only when its score is strictly greater, so between two equal copies the one loaded first stays, which is also the one picked today. With a single usable copy there is nothing to compare, and it is accepted under the same minimum as before.

Comparing candidates sits badly with six static fields that are overwritten as each type is read. Filling them for one copy and then finding it worse than the last would require putting the old values back, and forgetting one would call `Montar` on one copy and `Desmontar` on another. I therefore gather what one type offers in a small private class, `Copia`, built from that type, and keep a single `_copia` for the winner. `LerAgora`, `Montar` and `Desmontar` all go through it, so every member comes from the same copy.

The lookups themselves keep their meaning: a static property or, failing that, a static field for the three values, and the same parameter lists for the methods. The floor height still comes from the workshop type first, then from `Relevo` in the same assembly, and is still dropped when it does not return `float`. I build the `Relevo` name from the type's own namespace, which gives the same full name as the literal there now, since both types sit in one namespace.

Exceptions need a decision as well. Today anything thrown while members are being read lands in the outer catch and ends the pass, so a copy with, say, an ambiguous property would hide the rest just as an incomplete one does. Building each `Copia` inside its own try lets the loop warn with the same prefix and message and move on. With only one copy loaded, the outcome is still a warning and another attempt later.

The log has a related gap. `_avisou` is set on the first find even if that type is incomplete, so if a usable copy turned up in a later search nothing would say so. I make the line appear whenever a usable copy is chosen, and otherwise only once. Choosing sets `_copia`, which stops the search, so that cannot repeat. The wording and the fields shown stay as they are. When no copy is usable, the line describes the first one that could be read, because all of them score 0 and the first keeps its place.

One limit I accept: after a copy is chosen it is never compared again, so a better one loaded later in the session is not picked up. That is already how `_t` works. Switching copies while one is mounted would raise the question of who unmounts what. Likewise, the score looks at which members exist and not at whether `Ativo` is currently true, because that value can change at any time while the choice is permanent.

The delegate stored in `_chao` remains safe to create once. It is made from the height method of `_copia`, and `_copia` is not replaced after it has been set, so it cannot end up pointing into a copy other than the one being mounted. `Montar` still assigns `Espaco.Chao` only when that copy has a height method.

Tests should load small assemblies that each define the type and check which one answers. The cases worth pinning are an incomplete copy before a complete one, a copy without `EmUso` before one that has it, two equal copies where the first must win, and a copy that throws on inspection before a good one. I would add a case with a lone copy having only `Ativo` and `Montar`, which must still be accepted, and one where an incomplete find is followed by a usable one, checking that the second log line appears.

@@ -15,22 +15,69 @@
 {
     private const string Tipo = "BelreRenOficina.Jogo.Oficina3D";
 
-    private static Type _t;
-    private static MemberInfo _ativo, _versao, _emUso;
-    private static MethodInfo _montar, _desmontar, _alturaEm;
-    private static Func<float, float, float> _chao; // o `_alturaEm` já convertido em delegate
+    // O que uma cópia carregada do pacote oferece, lido de um só tipo: membros de cópias diferentes não se misturam.
+    private sealed class Copia
+    {
+        private const BindingFlags Estaticos = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static;
+
+        public readonly MemberInfo Ativo, Versao, EmUso;
+        public readonly MethodInfo Montar, Desmontar, AlturaEm;
+        public readonly string QuemAltura;
+
+        public Copia(Type t)
+        {
+            Ativo = Membro(t, "Ativo");
+            Versao = Membro(t, "Versao");
+            EmUso = Membro(t, "EmUso");
+            Montar = t.GetMethod("Montar", Estaticos, null, new[] { typeof(Transform) }, null);
+            Desmontar = t.GetMethod("Desmontar", Estaticos, null, Type.EmptyTypes, null);
+
+            // A altura do chão num ponto: na oficina ou, sem ela lá, no `Relevo` do mesmo assembly; só vale se
+            // devolver `float`.
+            AlturaEm = Altura(t);
+            QuemAltura = AlturaEm != null ? "Oficina3D" : "nao";
+            if (AlturaEm is null)
+            {
+                Type relevo = null;
+                try { relevo = t.Assembly.GetType(t.Namespace + ".Relevo", false); }
+                catch { }
+                if (relevo != null) AlturaEm = Altura(relevo);
+                if (AlturaEm != null) QuemAltura = "Relevo";
+            }
+            // Any return type other than float is dropped, since the Func<float, float, float>
+            // delegate could not be made from it.
+            if (AlturaEm != null && AlturaEm.ReturnType != typeof(float)) { AlturaEm = null; QuemAltura = "nao (tipo)"; }
+        }
+
+        // Sem `Ativo` ou `Montar` a cópia não serve (0). `EmUso` pesa mais que os outros três juntos: sem ele o chão
+        // dela nunca consta como em uso.
+        public int Pontos => Ativo is null || Montar is null ? 0
+            : 1 + (EmUso != null ? 4 : 0) + (Versao != null ? 1 : 0)
+                + (Desmontar != null ? 1 : 0) + (AlturaEm != null ? 1 : 0);
+
+        // Cada leitura aceita uma propriedade ou um campo estático.
+        private static MemberInfo Membro(Type t, string nome) =>
+            (MemberInfo)t.GetProperty(nome, Estaticos) ?? t.GetField(nome, Estaticos);
+
+        private static MethodInfo Altura(Type t) =>
+            t.GetMethod("AlturaEm", Estaticos, null, new[] { typeof(float), typeof(float) }, null);
+    }
+
+    private static Copia _copia; // a escolhida entre as carregadas
+    private static Func<float, float, float> _chao; // o `AlturaEm` da escolhida já convertido em delegate
     private static float _procurarEm;
     private static bool _avisou;
 
     private static bool Achar()
     {
-        if (_t != null) return true;
-        // While the type is missing, the search runs at most every 10 s. Once _t is set, it is
-        // never searched again.
+        if (_copia != null) return true;
+        // While no usable copy is found, the search runs at most every 10 s. Once _copia is set,
+        // it is never searched again.
         if (Time.unscaledTime < _procurarEm) return false;
         _procurarEm = Time.unscaledTime + 10f;
         try
         {
+            Copia melhor = null;
             foreach (var asm in AppDomain.CurrentDomain.GetAssemblies())
             {
                 Type t = null;
@@ -39,58 +86,29 @@
                 catch { }
                 if (t is null) continue;
 
-                // Cada leitura aceita uma propriedade ou um campo estático.
-                MemberInfo mi = t.GetProperty("Ativo", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                _ativo = mi ?? t.GetField("Ativo", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                mi = t.GetProperty("Versao", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                _versao = mi ?? t.GetField("Versao", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                mi = t.GetProperty("EmUso", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-                _emUso = mi ?? t.GetField("EmUso", BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static);
-
-                _montar = t.GetMethod("Montar",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-                    null, new[] { typeof(Transform) }, null);
-                _desmontar = t.GetMethod("Desmontar",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-                    null, Type.EmptyTypes, null);
-
-                // A altura do chão num ponto: na oficina ou, sem ela lá, no `Relevo` do mesmo assembly; só vale se
-                // devolver `float`.
-                _alturaEm = t.GetMethod("AlturaEm",
-                    BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-                    null, new[] { typeof(float), typeof(float) }, null);
-                string quemAltura = _alturaEm != null ? "Oficina3D" : "nao";
-                if (_alturaEm is null)
-                {
-                    Type relevo = null;
-                    try { relevo = asm.GetType("BelreRenOficina.Jogo.Relevo", false); }
-                    catch { }
-                    if (relevo != null)
-                        _alturaEm = relevo.GetMethod("AlturaEm",
-                            BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Static,
-                            null, new[] { typeof(float), typeof(float) }, null);
-                    if (_alturaEm != null) quemAltura = "Relevo";
-                }
-                // Any return type other than float is dropped, since the Func<float, float, float>
-                // delegate could not be made from it.
-                if (_alturaEm != null && _alturaEm.ReturnType != typeof(float)) { _alturaEm = null; quemAltura = "nao (tipo)"; }
-
-                // Logged only on the first find, even though an incomplete type is searched for
-                // again.
-                if (!_avisou)
-                {
-                    _avisou = true;
-                    Plugin.Registro.LogInfo("[fp] Oficina 3D: achei " + Tipo
-                        + " (Ativo=" + (_ativo != null) + " Versao=" + (_versao != null)
-                        + " Montar=" + (_montar != null) + " Desmontar=" + (_desmontar != null)
-                        + " AlturaEm=" + quemAltura + ")");
-                }
-                // Without Ativo or Montar, _t stays null, so the search repeats after 10 s. The
-                // other assemblies are not tried in this pass.
-                if (_ativo is null || _montar is null) return false;
-                _t = t;
-                return true;
-            }
+                // A copy that throws while being read is passed over, so it cannot hide the others.
+                Copia c;
+                try { c = new Copia(t); }
+                catch (Exception e) { Plugin.Registro.LogWarning("[fp] Oficina 3D: " + e.Message); continue; }
+                // Only a strictly better copy takes the place: between equals, the first loaded stays.
+                if (melhor is null || c.Pontos > melhor.Pontos) melhor = c;
+            }
+            if (melhor is null) return false;
+
+            // The chosen copy is always logged; a find with no usable copy, only the first time.
+            bool serve = melhor.Pontos > 0;
+            if (serve || !_avisou)
+            {
+                _avisou = true;
+                Plugin.Registro.LogInfo("[fp] Oficina 3D: achei " + Tipo
+                    + " (Ativo=" + (melhor.Ativo != null) + " Versao=" + (melhor.Versao != null)
+                    + " Montar=" + (melhor.Montar != null) + " Desmontar=" + (melhor.Desmontar != null)
+                    + " AlturaEm=" + melhor.QuemAltura + ")");
+            }
+            // With no usable copy, _copia stays null, so the search repeats after 10 s.
+            if (!serve) return false;
+            _copia = melhor;
+            return true;
         }
         catch (Exception e) { Plugin.Registro.LogWarning("[fp] Oficina 3D: " + e.Message); }
         return false;
@@ -118,9 +136,9 @@
         try
         {
             // A value that is not a bool reads as false; a Versao that is not an int reads 0.
-            _ativoLido = Ler(_ativo) is bool b && b;
-            _versaoLida = Ler(_versao) is int n ? n : 0;
-            _emUsoLido = _emUso != null && Ler(_emUso) is bool b2 && b2;
+            _ativoLido = Ler(_copia.Ativo) is bool b && b;
+            _versaoLida = Ler(_copia.Versao) is int n ? n : 0;
+            _emUsoLido = _copia.EmUso != null && Ler(_copia.EmUso) is bool b2 && b2;
         }
         catch { _ativoLido = _emUsoLido = false; }
     }
@@ -140,7 +158,7 @@
     {
         if (!Achar()) return null;
         // An exception thrown by Montar is not caught here and reaches the caller.
-        var r = _montar.Invoke(null, new object[] { pai }) as float[];
+        var r = _copia.Montar.Invoke(null, new object[] { pai }) as float[];
         // Needs at least five finite values. A sixth, when present, is read by TetoProprio.
         if (r is not { Length: >= 5 }) return null;
         for (int i = 0; i < 5; i++)
@@ -149,12 +167,12 @@
         if (r[2] <= r[0] || r[3] <= r[1] || r[4] <= 0.1f) return null;
 
         // A altura do chão dela passa a ser a do mundo.
-        if (_alturaEm != null)
+        if (_copia.AlturaEm != null)
         {
             try
             {
                 // Guarda o método já convertido num delegate, sem a reflexão a cada chamada.
-                _chao ??= (Func<float, float, float>)Delegate.CreateDelegate(typeof(Func<float, float, float>), _alturaEm);
+                _chao ??= (Func<float, float, float>)Delegate.CreateDelegate(typeof(Func<float, float, float>), _copia.AlturaEm);
             }
             catch (Exception e) { Plugin.Registro.LogWarning("[fp] Oficina 3D: altura do chão: " + e.Message); }
             Espaco.Chao = _chao;
@@ -185,8 +203,8 @@
         try
         {
             // Só se o tipo e o método ainda estiverem no ar.
-            if (Achar() && _desmontar != null)
-                _desmontar.Invoke(null, null);
+            if (Achar() && _copia.Desmontar != null)
+                _copia.Desmontar.Invoke(null, null);
         }
         catch (Exception e) { Plugin.Registro.LogWarning("[fp] Oficina 3D: desmontar: " + e.Message); }
     }
